When integer rounding is on, the optimization result listing gives no overview of what the rounding did. It is one long sorted list followed by the objective value, so a user cannot easily tell how many activities were rounded, how large the changes were, or which activities were settled on an alternative that held less than half. Please put a short summary of this just before the objective row, which stays last. If no value was rounded, the listing should be as today. The result metadata should also state whether integer rounding is switched on.

The end of `CreateOptimizationResultData` sorts `resultDetailsList` and then appends `firstRow`, the objective row, so the text a user reads is a long alphabetical list with one objective value at the bottom. Nothing between those two parts says anything about rounding. In a plan with thousands of entries, the reader would have to go through all of them to judge how much the integer solution differs from the one the solver found.

That difference matters because `RoundResultToInteger` changes the solution itself. Its comment says that it rounds decision variables so that only one variable is 1 in each group, and that it returns the original values for those it rounded. An activity that goes from 0.95 to 1 is harmless. An activity whose best alternative held 0.4 is a different case, because most of that activity is moved to something the solver did not prefer for it.

The data for a summary is already there. `roundedResults` maps each rounded key to its original value, and `result.Variables` holds the rounded value under the same key. Comparing the two gives the number of values, the number of activities and the largest change, so no extra bookkeeping is needed during the rounding. I only have to read both collections once the loop over the simulations is finished.

The metadata text looks like a natural home for such figures at first, since it already carries counts and settings. I know that the caller runs `CreateOptimizationResultData` first and `CreateOptimizationMetaData` afterwards with the same result object. By that time the fractional values are overwritten, and the metadata method receives only `model` and `result`. Passing the originals along would mean a changed signature, a new member on `SolverResult`, or static state in this class, and all three cost more than writing the summary where the originals are at hand.

What the metadata can say cheaply is whether the rounding setting is on. `getProblemMetaData` already reads its gap settings from `aa`, so one more line next to them with `aa.OptimizationRoundToInteger` fits. It also removes an ambiguity: a listing without a summary can mean that rounding is off or that no value needed it, and the setting line tells the two apart. The comment above the method names the values that come from the analysis area, so it should name this one too.

The summary goes after the sort and before the objective row. If I added it before `resultDetailsList.Sort()`, its lines would be scattered among the variable entries by their first letters. If I added it after the objective, the last line of the text would change its meaning, and some reader of the listing may rely on the objective being there. Placing it in between keeps the sorted part and the last line as they are.

The first summary line gives three figures: activities, values and largest change. The activity count is the number of rounded keys whose value is now 1, because the rounding keeps one value per group. This avoids working out again which position in the key holds the activity. The largest change is the maximum absolute difference between the original and the rounded value, written with three decimals in en-US format so that it reads the same on every machine.

The second part counts the activities whose kept value was below 0.5 and lists each of them, weakest first. I use a strict comparison, so an even split of 0.5 and 0.5 is not flagged, while a three-way split of 0.34, 0.33 and 0.33 is. A value such as 0.4999999 is flagged although it prints as 0.500, which I accept. Equal originals are ordered by key, so the same solution gives the same text each time.

These entries should carry the same friendly names as the rest of the listing, otherwise a user cannot look them up. Today the code that turns key pieces into names sits inside the main loop, where it fills `rowData` and appends brackets and commas to `resultDetailSb` at the same time. Copying it would give two versions that can drift apart. I therefore move the name lookup into `GetIndexNames` and the bracket text into `FormatIndexNames`, and use both from the loop and from the summary.

The move must not alter the loop's output. `GetIndexNames` still starts at index 1, takes one key piece per set and falls back to the raw index when `GetFriendlyDataName` returns null. A variable without sets still gets no brackets, because `FormatIndexNames` returns an empty string for an empty list. The order matters in one respect: the bracket text has to be built before the value is added to `rowData`, since that list later ends with the value. The method calls `variable.GetSets()` itself, which is one more call per entry and probably cheap.

Key splitting needs the same treatment. The loop splits on `$`, `@`, `#`, both brackets and the comma, and drops empty pieces. The summary has to find the same name and indices for a key, so the expression moves unchanged into `SplitResultKey`, which both places call.

Take a decision variable x with the keys x$A$1, x$A$2 and x$A$3 at 0.4, 0.35 and 0.25, and x$B$1 and x$B$2 at 0.6 and 0.4, where the sets have no friendly names. Rounding keeps x$A$1 and x$B$1. Under the present lines the sorted entries are followed directly by the objective row. Under the new ones, "Integer rounding : activities = 2, values = 5, largest change = 0.600" comes first, then "Activities rounded up from less than half : 1", then "x : [A,1] = 1 (0.400)", and the objective row is still last.

If rounding is on but the solver already returned whole numbers, `roundedResults` is empty. If rounding is off or the model has no decision variable, it is probably null, which I still treat as a valid case. `CreateRoundingSummary` returns an empty list for both, so the listing is the same text as before. With several simulations the rounded values are shared through one dictionary, so one summary for the whole text is right and repeating it per simulation would be misleading.

A test should pin down the example above, including the order of the summary lines and the objective as the last line. It should also check that an even split adds to the counts but not to the weak entries, and that a solution of whole numbers gives no summary at all. For the loop, a variable with no sets and one with two sets should produce the same text and `ValueRows` as today. What remains to be checked is whether anything parses the metadata by line position, since that text gains a line after the absolute gap setting.

@@ -8,7 +8,8 @@
  * into SolverResultVariable rows, and adds OptimizationRow entries for positive two-set decision
  * variables. The decision variable is the model variable whose SpecialName is
  * HeurekaDecisionVariable. The rounding helpers have to run before the values are read because
- * they overwrite them.
+ * they overwrite them. When integer rounding changed any value, the listing also gets a short
+ * summary of the rounding, placed between the sorted lines and the objective row.
  */
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.Solver
 {
@@ -86,7 +87,7 @@
                     var value = result.Variables[key];
                     // Example: the key x$a12@3 and the key x[a12,3] both give x, a12, 3; empty
                     // pieces between adjacent separators are dropped.
-                    var varNames = key.Split('$', '@', '#', '[', ']', ',').Where(x => !String.IsNullOrEmpty(x)).ToArray();
+                    var varNames = SplitResultKey(key);
                     
                     string modelVariableName = varNames[0];
 
@@ -134,39 +135,8 @@
                         resultVariableInfo.Sets = varSets;
 
                         // store row data in here, will be assigned to SolverVariableRow later
-                        List<string> rowData = new List<string>();
-                        if (varSets.Count > 0)
-                        {
-                            resultDetailSb.Append("[");
-                        }
-
-                        bool firstVar = true;
-                        // Each set of the variable takes the next key piece in order, so the key
-                        // needs at least one index per set.
-                        int ind = 1; // index 0 holds the variable name
-                        foreach (var set in varSets)
-                        {
-                            string currInd = varNames[ind++];
-                            // Falls back to the raw index when the set has no friendly name for
-                            // it.
-                            string currVal = set.GetFriendlyDataName(currInd) ?? currInd;
-                            if (firstVar)
-                            {
-                                resultDetailSb.Append(currVal);
-                                firstVar = false;
-                            }
-                            else
-                            {
-                                resultDetailSb.Append(",");
-                                resultDetailSb.Append(currVal);
-                            }
-
-                            rowData.Add(currVal);
-                        }
-                        if (varSets.Count > 0)
-                        {
-                            resultDetailSb.Append("]");
-                        }
+                        List<string> rowData = GetIndexNames(variable, varNames);
+                        resultDetailSb.Append(FormatIndexNames(rowData));
                         resultDetailSb.Append(" = ");
                         // Uses the current culture, unlike the objective row.
                         resultDetailSb.Append(value.ToString());
@@ -235,6 +205,10 @@
             // the objective row is appended after sorting, so it ends up last.
             resultDetailsList.Sort();
 
+            // Added after sorting to keep the summary lines together, and before the objective row
+            // so that the objective stays last.
+            resultDetailsList.AddRange(CreateRoundingSummary(model, result, roundedResults));
+
             if(firstRow != null)
                 resultDetailsList.Add(firstRow);
             
@@ -267,7 +241,7 @@
         }
 
         /// <summary>
-        /// Gap and time-limit values come from the active project's analysis area, not from the
+        /// Gap, rounding and time-limit settings come from the active project's analysis area, not from the
         /// result, so they show the settings as they are when this runs.
         /// </summary>
         private static void getProblemMetaData(SolverResult result, StringBuilder sb)
@@ -289,6 +263,7 @@
             bool relative = aa.OptimizationMipIsRelative;
             sb.Append("Relative MIP gap setting: ").AppendLine(relativeGap.ToString());
             sb.Append("Absolute MIP gap setting: ").AppendLine(absolutGap.ToString());
+            sb.Append("Round to integer setting: ").AppendLine(aa.OptimizationRoundToInteger.ToString());
             sb.Append("Number of variables: ").AppendLine(result.NumberOfVariables.ToString());
             sb.Append("Number of binary variables: ").AppendLine(result.NumberOfBinaryVariables.ToString());
             sb.Append("Number of integer variables: ").AppendLine(result.NumberOfIntegerVariables.ToString());
@@ -303,6 +278,67 @@
             }
         }
 
+        // splits a result key into the variable name followed by its set indices
+        private static string[] SplitResultKey(string key)
+        {
+            return key.Split('$', '@', '#', '[', ']', ',').Where(x => !String.IsNullOrEmpty(x)).ToArray();
+        }
+
+        // returns one name per set of the variable, in set order
+        private static List<string> GetIndexNames(Variable variable, string[] varNames)
+        {
+            List<string> indexNames = new List<string>();
+            // Each set of the variable takes the next key piece in order, so the key needs at
+            // least one index per set.
+            int ind = 1; // index 0 holds the variable name
+            foreach (var set in variable.GetSets())
+            {
+                string currInd = varNames[ind++];
+                // Falls back to the raw index when the set has no friendly name for it.
+                indexNames.Add(set.GetFriendlyDataName(currInd) ?? currInd);
+            }
+            return indexNames;
+        }
+
+        // gives [a,b] for the names a and b, and an empty string for a variable without sets
+        private static string FormatIndexNames(List<string> indexNames)
+        {
+            return indexNames.Count > 0 ? "[" + string.Join(",", indexNames.ToArray()) + "]" : "";
+        }
+
+        // describes what the integer rounding changed, one text line per list item
+        // returns an empty list if no value was rounded
+        private static List<string> CreateRoundingSummary(Model model, SolverResult result, Dictionary<string, double> roundedResults)
+        {
+            // Kept values that were below this before rounding are listed one by one.
+            const double weakLimit = 0.5;
+
+            List<string> lines = new List<string>();
+            if (roundedResults == null || roundedResults.Count == 0)
+            {
+                return lines;
+            }
+
+            var culture = new CultureInfo("en-US");
+            double largestChange = roundedResults.Max(x => Math.Abs(x.Value - result.Variables[x.Key]));
+            // The rounding keeps one value per activity, so the kept values also count the
+            // activities.
+            var kept = roundedResults.Where(x => result.Variables[x.Key] == 1).ToList();
+            var weak = kept.Where(x => x.Value < weakLimit).OrderBy(x => x.Value).ThenBy(x => x.Key).ToList();
+
+            lines.Add("Integer rounding : activities = " + kept.Count + ", values = " + roundedResults.Count
+                + ", largest change = " + largestChange.ToString("0.000", culture));
+            lines.Add("Activities rounded up from less than half : " + weak.Count);
+            foreach (var entry in weak)
+            {
+                string[] varNames = SplitResultKey(entry.Key);
+                var variable = model.GetVariable(varNames[0]);
+                lines.Add(variable.Name + " : " + FormatIndexNames(GetIndexNames(variable, varNames))
+                    + " = 1 (" + entry.Value.ToString("0.000", culture) + ")");
+            }
+            return lines;
+        }
+
         // rounds decision variables so that only one variable is 1 in each (activity,elsp)
         // returns the original VALUES only for those values that we rounded
         public static Dictionary<string, double> RoundResultToInteger(Model model, SolverResult result)
